The total hours field on a task only understands a plain decimal number. Someone who types 19:30 or 2d 3:30 gets the previous total back with no explanation, although the same form edits the value as days plus a time of day.

Please let the total also be typed as hours and two-digit minutes (19:30), as whole days marked with d (2d), or as days followed by either kind of hours (2d 3:30, 2d 3.5). A day counts as 8 hours. Everything accepted today must keep its meaning, and text that makes no sense must still restore the previous total.

The presenter keeps two views of the same quantity in step: days plus a time of day on one side, a typed total on the other. The total is read by a single double.TryParse call with NumberStyles.Float and the invariant culture. That understands 19.5 and nothing that looks like the other half of the form. A user who thinks in days and clock time has to convert in their head before typing.

The cause is simply that one call. For 19:30 it returns false because of the colon, and for 2d 3:30 because of the letter and the space. The handler then treats the text as unparsable and restores the previous total, as its own comment says. So if the total is 10 and I type 19:30, I am back at 10. The input is perfectly readable to a person, so this is a gap in the parser and not a mistake by the user.

I want to replace only the reading step and leave the flow after it alone. The handler assigns the parsed number to TaskWorkHours, caps it, re-splits it through FillData, then calls ValidateFields and UpdateFinishTimes. If the new reader hands back a double in hours, all of that works unchanged. I considered writing the days and the time directly into DaysSpinner and TaskTimeEditor when the text contains them, but that would create a second path into the same fields, and something like 2d 30:00 would then need its own normalising. Reducing everything to hours first avoids both.

Compatibility comes from order. The reader tries the existing double.TryParse with the same styles and culture before anything else, so whatever that call accepts today gives the same value, including odd but legal input such as 5e2, and negative numbers. Only text that fails today reaches the new forms, which means no currently accepted total can change its meaning.

For the new forms I look for a d in either case. What stands before it must be a whole number without a sign, and what follows is either nothing or an hours part. Days are multiplied by DefaultDayHours, the 8.0 already used for splitting and joining spinner days, not by the real working hours of any calendar day. That keeps a typed 2d equal to two on the spinner. The end date calculation is a separate matter and should not influence what the text means.

The hours part is either an unsigned decimal or hours, a colon and exactly two minute digits no greater than 59. I insist on two digits because 19:5 could mean five minutes or half an hour, and guessing wrongly in a planning tool is worse than going back to the old total. I parse the decimal variant as decimal and not double, since double.TryParse also takes NaN as a number and a day count followed by that should not become a total.

Worked through: 19:30 has no d, so the hours part gives 19 plus 30/60, which is 19.5. The text 2d 3:30 gives 2 times 8 plus 3.5, again 19.5, and 2d 3.5 lands on the same number. Typing 19.5 returns from the first call exactly as it does now. On the other side, 19:75, 2d -3 and d3 are all refused, so the previous total comes back as it does for any unreadable text today.

A few edges need care. Text made only of spaces is not empty, so it reaches the reader; it must be refused, and for that reason an empty hours part is allowed only after a day count. A large value such as 2000d becomes 16000 hours and then meets the existing cap, just as a typed 16000 does. A day count too large for an int is refused instead of capped, which seems acceptable for something nobody plausibly means. Empty text never reaches the reader, because the handler deals with it separately.

What the field shows afterwards is probably the decimal form, since FillData appears to rewrite the total, so 19:30 would settle as 19.5. A zero typed as 0:00 may stay as typed, which is harmless. I should also check when the view pushes its text: if it did so on every keystroke, a half-typed 19: would be refused before the minutes arrive. The schedule editor takes TaskWorkHours from this presenter as a double, so it needs no change.

Tests should set TotalHoursText after Initialized and check TaskWorkHours for 19.5, 19:30, 2d, 2D 3:30 and 2d 3.5, and that 19:5, 19:60, blanks and d3 leave the earlier total in place. I would add 19:20 as well, because a third of an hour is not exact in binary, and the minutes in the time editor must come out as 20. That depends on how the hours are converted to a time span, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Edits a task's work hours either as whole 8-hour days plus a time-of-day remainder or as a typed
  * total, and derives the end date by walking forward through working days. The days spinner, time
  * editor and total text are kept in step: changing days or time recomputes the total, and changing
- * the total re-splits it into days and time. UpdatingFields and InitFinished guard these handlers
+ * the total re-splits it into days and time. The total can be typed as decimal hours, as hours and
+ * minutes (19:30) or with leading days (2d 3:30). UpdatingFields and InitFinished guard these handlers
  * so that updates made by code, as in FillData, do not start recalculation. UpdateFinishTimes
  * notifies the owner after each recalculation.
  */
@@ -39,6 +40,11 @@
         /// Hours counted as one spinner day when splitting or joining work hours.
         /// </summary>
         private const double DefaultDayHours = 8.0;
+        /// <summary>
+        /// Follows the number of days in a typed total, in either case.
+        /// </summary>
+        private const string DayMark = "d";
+        private const char MinutesSeparator = ':';
 
         /// <summary>
         /// FillData runs before Initialized sets InitFinished, and it also sets UpdatingFields, so
@@ -329,7 +335,7 @@
             }
         }
         /// <summary>
-        /// Parses a typed total with the invariant culture, caps it and re-splits it through
+        /// Reads a typed total with TryParseTotalHours, caps it and re-splits it through
         /// FillData; unparsable text restores the previous total. Empty text zeroes days and time
         /// while UpdatingFields is set, so the following ValidateFields makes the hours zero. In
         /// every case the end date is recalculated and UpdateFinishTimes fires.
@@ -343,7 +349,7 @@
                 if (!string.IsNullOrEmpty(TotalHoursText))
                 {
 
-                    if (double.TryParse(TotalHoursText, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    if (TryParseTotalHours(TotalHoursText, out result))
                     {
                         TaskWorkHours = result;
 
@@ -372,5 +378,57 @@
                     UpdateFinishTimes();
             }
         }
+
+        /// <summary>
+        /// Reads a typed total as hours, with the invariant culture. Plain numbers are tried first
+        /// and keep their meaning. Otherwise whole days marked with d may stand alone or before
+        /// the hours, so 19:30, 2d 3:30 and 2d 3.5 all give 19.5.
+        /// </summary>
+        private static bool TryParseTotalHours(string text, out double hours)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hours))
+                return true;
+
+            int days = 0;
+            string rest = text.Trim();
+            int markIndex = rest.IndexOf(DayMark, StringComparison.OrdinalIgnoreCase);
+            if (markIndex >= 0)
+            {
+                if (!int.TryParse(rest.Substring(0, markIndex), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out days))
+                    return false;
+                rest = rest.Substring(markIndex + DayMark.Length).TrimStart();
+            }
+
+            // The hours may be left out only after a day count; blank text is not a total.
+            decimal restHours = 0;
+            if ((markIndex < 0 || rest.Length > 0) && !TryParseHoursPart(rest, out restHours))
+                return false;
+
+            hours = days*DefaultDayHours + (double) restHours;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads unsigned decimal hours, or hours and exactly two minute digits up to 59.
+        /// </summary>
+        private static bool TryParseHoursPart(string text, out decimal hours)
+        {
+            int separatorIndex = text.IndexOf(MinutesSeparator);
+            if (separatorIndex < 0)
+                return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours);
+
+            hours = 0;
+            string minutesText = text.Substring(separatorIndex + 1);
+            int wholeHours;
+            int minutes;
+            if (minutesText.Length != 2
+                || !int.TryParse(text.Substring(0, separatorIndex), NumberStyles.None, CultureInfo.InvariantCulture, out wholeHours)
+                || !int.TryParse(minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+                return false;
+
+            hours = wholeHours + minutes/60m;
+            return true;
+        }
     }
 }
